The weapons system can only ever be built once. After the first successful PrepareGunsBasedOnData, later calls are ignored, so a ship that gets new gun data during play (a different loadout, an extra gun, a gun moved to a side mount) keeps firing the old guns. There is also no way to pick up a team change or a later side-upgrade unlock, short of rebuilding the whole object.

A ship should be able to swap its full loadout at runtime. The current burst bonus and damage modifier should carry over to the new guns so active boosts are not lost.

Today PrepareGunsBasedOnData starts with `if (weapons.Count > 0) return;`. Once any gun exists, the data passed in afterwards is thrown away. The rest of the method creates a "Weapon" child per GunData, stores the pair in `weapons`, and toggles side mounts from the side-upgrade state. It then calls SetUpGun with the first GunPoint whose Type matches the data's pointType. Everything else about a gun (position, rotation, fire rate, projectile config, spawner, team) is fixed at that moment.

That guard is the right behaviour for the existing callers. AIWeaponsSystem and PlayerWeaponsSystem both call PrepareGunsBasedOnData and probably rely on repeated calls being harmless. So I will not loosen it. The missing piece is a separate, explicit way to say "throw the current guns away and build these instead". I will add a public RebuildGuns(GunData[] data) next to it. Users have to call it by that name.

The build itself should not be duplicated. I will move the body of PrepareGunsBasedOnData after the guard into a private BuildGuns. PrepareGunsBasedOnData keeps its guard and then calls BuildGuns. RebuildGuns clears the current guns and then calls the same BuildGuns. Both entry points then share the same placement, mount toggling and SetUpGun path. A first build through PrepareGunsBasedOnData stays the same, with one exception about stored modifiers that I describe below.

Clearing means destroying each gun's GameObject and emptying `weapons`. Destroy is deferred to the end of the frame, so the old objects linger briefly. They are already out of the list, though, so FireAll, AddBursts and ModifyGunsDamage no longer reach them. Destroying the GameObject also stops any burst coroutine the Gun might be running, which is probably how bursts are timed. I skip entries whose gun is already destroyed, using Unity's null check, because something outside the system could have removed a gun. Lists handed out earlier by GetGuns are fresh copies, so a caller holding one keeps references to the destroyed guns. That is expected: the Guns property already builds a new list on each access.

The harder part is state that lives only on the guns. AddBursts writes `Item1.count + burstsToAdd` straight into each gun, and ModifyGunsDamage writes GunDamageModifer straight into each gun. Neither value is remembered by the system. Freshly built guns would silently drop an active boost. Say PlayerWeaponsSystem calls AddBursts(1) and ModifyGunsDamage(boostItem.Value), and the loadout is then rebuilt. The new guns would fire at base count with the default modifier until the boost ends and ResetBursts/ModifyGunsDamage(1f) run. From the player's side, the boost would vanish early.

So the system needs to remember both values. I add `burstBonus`, an int. AddBursts sets it to burstsToAdd and ResetBursts sets it back to 0. This matches the existing semantics: AddBursts is absolute relative to base data, not cumulative. I also add `damageModifier`, a nullable float set by ModifyGunsDamage. It is nullable because the Gun's own default modifier is defined elsewhere, and I do not want to overwrite it with a guessed 1f when nobody ever called ModifyGunsDamage. SetUpGun then assigns `gunData.count + burstBonus` instead of `gunData.count`, and applies the stored modifier only when one exists.

Doing this inside SetUpGun has one consequence a caller can notice. A call to AddBursts or ModifyGunsDamage made before the first PrepareGunsBasedOnData used to reach no guns, because the list was empty. Now it is remembered and applied when the guns are built. I consider that correct: it is the same carry-over rule the rebuild needs, and there is no sensible reason to drop a boost because the guns did not exist yet. Without such early calls, a first build gives exactly what it gives today, since burstBonus is 0 and damageModifier is null.

Example with the stored state. The data has count 3. Today, AddBursts(1) sets BurstCount to 4, and nothing can change the data afterwards. With the new code, AddBursts(1) stores 1 and sets 4. A later RebuildGuns with data of count 5 builds a gun with BurstCount 6. ResetBursts then sets it to 5 and stores 0. For damage, ModifyGunsDamage(1.5f) followed by a rebuild gives the new guns 1.5. ModifyGunsDamage(1f) at boost end stores 1 and reaches both current and future guns.

Rebuilding also fixes two snapshots as a side effect, without new mechanisms. The side-mount toggle moves into BuildGuns, so a rebuild after the side upgrade unlocks shows the side mounts. SetUpGun reads TeamId at build time, so a rebuild picks up a team changed via the TeamId setter, the way TrackObjectInitializer assigns it. I will update the TeamId comment to say existing guns keep the old team until they are rebuilt, rather than claiming the change never reaches them. I will also extend the side-mount comment, and rewrite the header comment so it describes both entry points.

I considered making PrepareGunsBasedOnData itself replace the loadout whenever guns exist. That would change what existing callers get on a second call, and those calls may be incidental. I also considered propagating TeamId through its setter. That covers only one of the snapshotted values and does nothing for new data. An explicit rebuild covers all of them.

Edge cases. Rebuilding with an empty array leaves the system with no guns, and a later PrepareGunsBasedOnData will build again, just as it does today when nothing was ever built. A pointType with no matching child mount still hits a null GunPoint in SetUpGun, as the existing comment warns. In a rebuild that happens after the old guns are cleared, so the loadout requirements are the same as for the first build. IsShootingEnabled is untouched.

Tests should pin down the following. A second PrepareGunsBasedOnData still does nothing. RebuildGuns leaves exactly one gun per new GunData, and GetGuns no longer returns the old ones. Burst counts after a rebuild equal the new count plus the last AddBursts value, and equal the plain count after ResetBursts. A damage modifier set before a rebuild is present on the new guns. Guns built before any ModifyGunsDamage call keep their own default.

@@ -1,8 +1,9 @@
 /*
  * Builds one Gun child object per GunData, places each gun at the mount whose type matches, and
- * keeps the data beside the gun so burst counts can return to their configured values. Guns are
- * built only once, and later calls to PrepareGunsBasedOnData do nothing. Subclasses decide the
- * team and when FireAll is called.
+ * keeps the data beside the gun so burst counts can return to their configured values.
+ * PrepareGunsBasedOnData builds the guns only once and later calls to it do nothing; RebuildGuns
+ * replaces the whole loadout with new data and keeps the burst bonus and damage modifier last
+ * applied. Subclasses decide the team and when FireAll is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         protected List<Gun> Guns => weapons.Select(x => x.Item2).ToList();
 
+        /// <summary>
+        /// Extra bursts last passed to AddBursts, or 0 after ResetBursts; applied to every gun built.
+        /// </summary>
+        private int burstBonus;
+        /// <summary>
+        /// Modifier last passed to ModifyGunsDamage, or null if none was set; applied to every gun built.
+        /// </summary>
+        private float? damageModifier;
+
         public virtual Team TeamId { get; set; }
         public virtual bool IsShootingEnabled { get; set; } = true;
 
@@ -46,6 +56,28 @@
         {
             if (weapons.Count > 0) return;
 
+            BuildGuns(data);
+        }
+
+        public void RebuildGuns(GunData[] data)
+        {
+            ClearGuns();
+            BuildGuns(data);
+        }
+
+        private void ClearGuns()
+        {
+            foreach (var weapon in weapons)
+            {
+                if (weapon.Item2 != null)
+                    Destroy(weapon.Item2.gameObject);
+            }
+
+            weapons.Clear();
+        }
+
+        private void BuildGuns(GunData[] data)
+        {
             foreach (var gunData in data)
             {
                 var gunObject = new GameObject("Weapon");
@@ -59,7 +91,7 @@
             foreach (var mount in mounts)
             {
                 // Side mounts are shown only when the side upgrade is unlocked, whatever subclass
-                // runs this.
+                // runs this; the check runs on every build, so a rebuild picks up a later unlock.
                 if (mount.Type == GunPointType.SideLeft || mount.Type == GunPointType.SideRight)
                 {
                     mount.gameObject.SetActive(App.TierUpgrade.CurrentLevelItem.sideDamageItem.IsUnlocked);
@@ -73,6 +105,8 @@
 
         public void ModifyGunsDamage(float modifer)
         {
+            damageModifier = modifer;
+
             foreach (var weapon in weapons)
                 weapon.Item2.GunDamageModifer = modifer;
         }
@@ -82,23 +116,29 @@
             gun.transform.position = gunPoint.Origin.position;
             gun.transform.rotation = gunPoint.transform.rotation;
             gun.FireRate = gunData.fireRate;
-            gun.BurstCount = gunData.count;
+            gun.BurstCount = gunData.count + burstBonus;
             gun.BurstOffset = gunData.burstsOffset;
             gun.ProjectileConfig = gunData.projectileConfig;
             gun.SetSpawner(spawner);
             // TeamId is copied at setup, so a later change to the system's team does not reach
-            // existing guns.
+            // existing guns until they are rebuilt.
             gun.TeamId = TeamId;
+            if (damageModifier.HasValue)
+                gun.GunDamageModifer = damageModifier.Value;
         }
 
         public void AddBursts(int burstsToAdd)
         {
+            burstBonus = burstsToAdd;
+
             foreach (var weapon in weapons)
                 weapon.Item2.BurstCount = weapon.Item1.count + burstsToAdd;
         }
 
         public void ResetBursts()
         {
+            burstBonus = 0;
+
             foreach (var weapon in weapons)
                 weapon.Item2.BurstCount = weapon.Item1.count;
         }
